The level order is written out twice in LevelSuccessScript: once as an if-chain that records the colour and next-level unlocks for the cleared scene, and again as a second if-chain that picks the scene the Next button loads. Adding, renaming or reordering a level means editing both chains the same way, and a slip in either leaves the unlocks and the Next button disagreeing. The progression should be described once, in a single readable place. Behaviour must stay as it is today, including Level8 going back to the main menu and unknown scenes doing nothing.

Today the completion flow in `LevelSuccessMenuCall` compares `Application.loadedLevelName` against "Level1" through "Level8" in eight separate `if` blocks. Each block writes one colour flag such as "WhiteUnlock" or "RedUnlock" and, for Level1 to Level7, the `Level_(N+1)_Unlock` flag. Level8 writes only "GraffitiUnlock". Further down, `NextButtonClick2` repeats the same eight scene names in a second chain of `if` blocks, each calling `Application.LoadLevel` with the following scene, and Level8 maps to "MainMenuScene".

The problem is that one fact, the order of the levels, lives in two places. Nothing ties the "Level_3_Unlock" written after Level2 to the "Level3" that the Next button loads after Level2. If a maintainer inserts a level or renames a scene and updates only one chain, the player can be sent to a level the selection screen still shows as locked, or unlock a level the Next button never reaches. The chains are also long enough that such a mismatch is hard to spot by reading.

I want one table with one row per playable scene, in play order. Each row carries the scene name, the colour flag to set, the level-unlock flag to set (or none), and the scene the Next button loads. Both methods then look up the current scene in that table instead of carrying their own copy of the names. I'll model a row as a small private nested class, `LevelStep`, with a constructor so each row reads as one line, and hold the rows in a `private static readonly` array called `LevelSteps`. Being static and private, the array is not serialized by Unity, so it does not show up in the inspector or interfere with the public `GameObject` fields that scenes have already wired.

I considered deriving the level-unlock key and the next scene from the scene name by parsing the digit after "Level" and building "Level_" + (n+1) + "_Unlock". That would shrink the table, but it encodes the naming convention as arithmetic, gets Level8 wrong without a special case, and still leaves the colour flags needing a lookup. An explicit row per level keeps every stored key visible exactly as it is written today, which matters because these PlayerPrefs keys are read by the level selection screen and by saved data on devices. None of the key strings change.

I also considered a `Dictionary<string, LevelStep>`. With eight rows a linear search is trivial, the array keeps play order obvious when read top to bottom, and it avoids adding a `System.Collections.Generic` import for no real gain. A small static `FindLevelStep` helper walks the array and returns the matching row or null.

In `LevelSuccessMenuCall` the eight blocks become a single lookup. When a row is found, the code sets its colour flag to 1 and then, if the row has a level-unlock key, sets that to 1 as well. This keeps the original order of writes within a level, colour first, then level unlock. Level8's row carries null for the level-unlock key, which reproduces the current behaviour of writing only "GraffitiUnlock". The method still only ever writes 1, so replaying a level changes nothing, and the comment above the block keeps saying so, reworded to point at the table.

In `NextButtonClick2` the second chain becomes a lookup followed by `Application.LoadLevel(current.NextScene)` when a row exists. The time-scale reset, `PauseMenuHide` and `ButtonsShow` calls before it stay where they are. The existing comment says a scene outside Level1 to Level8 loads nothing. That remains true, because the lookup returns null for any name not in the table, so I keep that sentence and rephrase it around the table.

A subtle point in the current chain is that all eight `if`s are evaluated in sequence and none is an `else if`. That works only because `Application.LoadLevel` does not change `loadedLevelName` until the load completes later, so after loading "Level2" from Level1 the check for "Level2" still sees "Level1". The lookup removes that reliance altogether, since it reads the scene name once and makes at most one load call.

Concrete examples. With the loaded scene "Level3", the current code sets "BlackUnlock" and "Level_4_Unlock" to 1 on completion, and Next loads "Level4". Under the new code `FindLevelStep("Level3")` returns the row ("Level3", "BlackUnlock", "Level_4_Unlock", "Level4"), so the same two keys get 1 and Next loads "Level4". With "Level8" loaded, the current code sets only "GraffitiUnlock" and Next loads "MainMenuScene". The new row ("Level8", "GraffitiUnlock", null, "MainMenuScene") gives exactly the same results, with the null check skipping the level-unlock write.

For a scene such as "MainMenuScene" or a test scene that is not in the list, both old chains simply fall through: no unlock keys are written and Next loads nothing. The lookup returns null, the unlock block is skipped, and the Next handler calls nothing. If `loadedLevelName` were ever null, string equality against the table entries is false and the result is the same null return, matching the old comparisons.

Nothing else in the method moves. The ad rotation above the unlock block, the `GameObject.Find("TimerScript")` call, and the time-scale check that shows the success menu are untouched, and so are the public click handlers. `RestartButtonClick2` and `MainMenuButtonClick2` have nothing to do with the table. The header comment at the top of the file says the script records the unlocks for the finished scene. That is still true, but I'll extend it to say the unlocks come from the same table that drives the Next button, so a reader knows where to look.

The callers I know of keep working as they are. They invoke `NextButtonClick2`, `RestartButtonClick2`, `MainMenuButtonClick2` and `LevelSuccessMenuCall` directly and expect, for example, that pressing Next from Level1 lands in "Level2" and that Next from the last level lands in "MainMenuScene". All of those names and signatures stay, and the table reproduces those targets.

A test should pin down the table against the old behaviour for every row. For each of Level1 through Level8, running `LevelSuccessMenuCall` should set exactly the colour key and level-unlock key listed above, with Level8 leaving no "Level_9_Unlock". Pressing Next should load the listed next scene. It is also worth a case where the loaded scene is not a level: neither method should write a Level or colour key or load anything. A final check that consecutive rows agree, meaning each row's level-unlock key names the level of its next scene, would catch exactly the kind of drift this change is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Level-completion flow that runs from Start, so it fires as soon as the object carrying this
  * script becomes active. It advances the same Ads rotation as GameOverScript and records the
- * unlocks for the finished scene. It then stops the coroutines on the TimerScript component and,
+ * unlocks for the finished scene, read from the same LevelSteps table that picks the scene the
+ * Next button loads. It then stops the coroutines on the TimerScript component and,
  * if time is running, swaps the HUD for the success menu. Unlike the game-over flow it does not
  * set timeScale to 0, so the button handlers' timeScale reset matters only when something else
  * paused the game.
@@ -12,6 +13,33 @@
 public class LevelSuccessScript : MonoBehaviour {
 	
 	public GameObject LevelSuccessMenu, Race, Brake, Left, Right, CameraButton, HB, Reset, Limo, NextButton, RestartButton, MainMenuButton, TimerText, TimerSprite;
+
+	// One row per playable scene, in play order: the colour flag and next-level flag written when
+	// the scene is cleared, and the scene the Next button loads. Level8 has no level flag because
+	// no ninth level exists, and its Next button returns to MainMenuScene.
+	private class LevelStep
+	{
+		public string Scene, ColourUnlockKey, LevelUnlockKey, NextScene;
+
+		public LevelStep(string scene, string colourUnlockKey, string levelUnlockKey, string nextScene)
+		{
+			Scene = scene;
+			ColourUnlockKey = colourUnlockKey;
+			LevelUnlockKey = levelUnlockKey;
+			NextScene = nextScene;
+		}
+	}
+
+	private static readonly LevelStep[] LevelSteps = new LevelStep[] {
+		new LevelStep("Level1", "WhiteUnlock", "Level_2_Unlock", "Level2"),
+		new LevelStep("Level2", "RedUnlock", "Level_3_Unlock", "Level3"),
+		new LevelStep("Level3", "BlackUnlock", "Level_4_Unlock", "Level4"),
+		new LevelStep("Level4", "BlueUnlock", "Level_5_Unlock", "Level5"),
+		new LevelStep("Level5", "DiscoUnlock", "Level_6_Unlock", "Level6"),
+		new LevelStep("Level6", "MultiUnlock", "Level_7_Unlock", "Level7"),
+		new LevelStep("Level7", "YellowUnlock", "Level_8_Unlock", "Level8"),
+		new LevelStep("Level8", "GraffitiUnlock", null, "MainMenuScene")
+	};
 	// Use this for initialization
 	void Start () {
 
@@ -83,54 +111,18 @@
 
 
 
-			// Clearing LevelN sets Level_(N+1)_Unlock, which LevelSelectionScript reads, plus one
-			// colour flag. Level8 sets only its colour flag because no ninth level exists. This
-			// method only ever writes 1, so replaying a level changes nothing.
-			if(Application.loadedLevelName=="Level1")
+			// Clearing a scene listed in LevelSteps sets its colour flag and, except for Level8,
+			// the Level_(N+1)_Unlock flag that LevelSelectionScript reads. A scene outside the
+			// table writes nothing. This method only ever writes 1, so replaying a level changes
+			// nothing.
+			LevelStep cleared = FindLevelStep(Application.loadedLevelName);
+			if(cleared != null)
 			{
-				PlayerPrefs.SetInt("WhiteUnlock",1);
-				PlayerPrefs.SetInt("Level_2_Unlock",1);
-			}
-			
-			if(Application.loadedLevelName=="Level2")
-			{
-				PlayerPrefs.SetInt("RedUnlock",1);
-				PlayerPrefs.SetInt("Level_3_Unlock",1);
-			}
-			
-			if(Application.loadedLevelName=="Level3")
-			{
-				PlayerPrefs.SetInt("BlackUnlock",1);
-				PlayerPrefs.SetInt("Level_4_Unlock",1);
-			}
-			
-			if(Application.loadedLevelName=="Level4")
-			{
-				PlayerPrefs.SetInt("BlueUnlock",1);
-				PlayerPrefs.SetInt("Level_5_Unlock",1);
-			}
-			
-			if(Application.loadedLevelName=="Level5")
-			{
-				PlayerPrefs.SetInt("DiscoUnlock",1);
-				PlayerPrefs.SetInt("Level_6_Unlock",1);
-			}
-			
-			if(Application.loadedLevelName=="Level6")
-			{
-				PlayerPrefs.SetInt("MultiUnlock",1);
-				PlayerPrefs.SetInt("Level_7_Unlock",1);
-			}
-			if(Application.loadedLevelName=="Level7")
-			{
-				PlayerPrefs.SetInt("YellowUnlock",1);
-				PlayerPrefs.SetInt("Level_8_Unlock",1);
-				
-			}
-			if(Application.loadedLevelName=="Level8")
-			{
-				PlayerPrefs.SetInt("GraffitiUnlock",1);
-				
+				PlayerPrefs.SetInt(cleared.ColourUnlockKey,1);
+				if(cleared.LevelUnlockKey != null)
+				{
+					PlayerPrefs.SetInt(cleared.LevelUnlockKey,1);
+				}
 			}
 		// GameObject.Find returns null when no object has that exact name, and the call would then
 		// throw before the menu is shown.
@@ -157,39 +149,12 @@
 			PauseMenuHide ();
 			ButtonsShow ();
 
-		// Maps the current scene name to the next one, with Level8 returning to MainMenuScene. A
-		// scene name outside Level1 to Level8 loads nothing.
-		if(Application.loadedLevelName=="Level1")
-		{
-			Application.LoadLevel("Level2");
-		}
-		if(Application.loadedLevelName=="Level2")
-		{
-			Application.LoadLevel("Level3");
-		}
-		if(Application.loadedLevelName=="Level3")
-		{
-			Application.LoadLevel("Level4");
-		}
-		if(Application.loadedLevelName=="Level4")
-		{
-			Application.LoadLevel("Level5");
-		}
-		if(Application.loadedLevelName=="Level5")
-		{
-			Application.LoadLevel("Level6");
-		}
-		if(Application.loadedLevelName=="Level6")
-		{
-			Application.LoadLevel("Level7");
-		}
-		if(Application.loadedLevelName=="Level7")
-		{
-			Application.LoadLevel("Level8");
-		}
-		if(Application.loadedLevelName=="Level8")
-		{
-			Application.LoadLevel("MainMenuScene");
+		// Loads the next scene listed in LevelSteps, with Level8 returning to MainMenuScene. A
+		// scene name outside Level1 to Level8 has no row and loads nothing.
+		LevelStep current = FindLevelStep(Application.loadedLevelName);
+		if(current != null)
+		{
+			Application.LoadLevel(current.NextScene);
 		}
 		}
 		
@@ -218,6 +183,17 @@
 				Time.timeScale = 1;
 			}
 			Application.LoadLevel("MainMenuScene");
+		}
+		
+		// Returns the LevelSteps row for the given scene name, or null when the scene is not a level.
+		private static LevelStep FindLevelStep(string sceneName)
+		{
+			for (int i = 0; i < LevelSteps.Length; i++) {
+				if (LevelSteps[i].Scene == sceneName) {
+					return LevelSteps[i];
+				}
+			}
+			return null;
 		}
 		
 		private void ButtonsHide()
